On the password reset page, the error marks and the mismatch text only follow what was typed at the moment of a failed submit. A user who corrects a field still sees it marked as wrong until the next submit, and when that submit passes, the old marks stay on while the request runs. The text is shown once in an alert and is then gone. After a failed submit, the marks should follow the fields as they are edited, and the page should be able to show the current message inline through bindable ValidationMessage and HasValidationMessage properties. The alert stays, and nothing is marked before a first submit.

The page keeps one error flag per field, and those flags are written in a single place: the branch of OnSubmit that runs when the validation result is not valid. The setters of TemporaryPassword, NewPassword and ConfirmPassword only store the value and raise a property change. So a mark describes the fields as they were at the last failed submit, not as they are now. The flag names read backwards, since true means the field failed, and I leave that alone because the page markup probably binds to them.

There is a second gap in the same branch. The comment there says a field the user has corrected loses its error mark, but this only holds if some other field still fails. If the user corrects everything, the result is valid, the whole branch is skipped, and no flag goes back to false. The request then goes out with the old marks still on. If the server turns the code down and the user stays on the page, they are looking at red fields that have nothing wrong with them as far as the local rules go.

The third part is the message. The handler picks the first error whose text is not "Empty" and awaits an alert with it. Once the alert is dismissed, the text exists nowhere on the view model, so the page has nothing to bind a label to. The user is left with a marked field and has to remember why.

Take a concrete case: the temporary code is filled in, NewPassword is "NewPass123!" and ConfirmPassword is "NewPass12". I assume the validator attaches the mismatch error to ConfirmPassword, which the flag mapping suggests. Under the present lines, submit sets IsConfirmPasswordValid to true and shows the alert. The user completes the confirmation to "NewPass123!" and the flag is still true. They submit again, validation passes, and the flag is still true while the request is on its way.

With the new behaviour the first submit gives the same flag and the same alert, and it also sets ValidationMessage to the mismatch text and HasValidationMessage to true. While the user types, at "NewPass123" the fields still differ, so everything stays as it is. At "NewPass123!" the result is valid, IsConfirmPasswordValid turns false, ValidationMessage becomes null and HasValidationMessage turns false, all before any second submit.

The simplest thing would be to have each setter clear its own flag. I don't want that, because the confirmation depends on two fields. If the user fixes the mismatch by changing NewPassword, the mark to lift is the one on ConfirmPassword, and a setter that only knows its own flag misses it. It would also clear a mark after a keystroke that does not correct anything. Running the existing validator over the whole page and applying the full result covers both cases, and it keeps the rules in one place rather than copying bits of them into the setters.

The checks must not run from the start, though. A user typing the first character of a code should not see the two empty password fields turn red. So I keep a private switch, _isLiveValidationActive, which a failed submit turns on and a passing one turns off. While it is off, the setters do what they do today plus one cheap test of a boolean. Turning it off again matters for the case where the server rejects the code: the user starts retyping, and the page stays quiet until they submit again.

That switch also protects existing construction code. The account tests build the view model with null services and fill the three fields in an object initializer. Those setters run after the constructor has finished, with the switch at its default of false, so the validator is not called and nothing new happens there. The constructor signature is untouched.

To avoid two versions of the mapping from result to flags, I move it into one helper, ApplyValidationResult, used both by submit and by the refresh from the setters. Submit now calls it before it looks at IsValid, which is what closes the gap with stale marks on a passing submit. ContainsProperty already has to return false for a field that does not appear in a result with other errors, so I expect it to do the same for a result with no errors at all. That extension is defined elsewhere and is worth a quick check.

The message follows the rule the handler already has: the first error that is not "Empty", otherwise null. The alert condition stays equivalent, because HasValidationMessage is true exactly when such an error has a message, and the alert shows the same text. The live refresh never raises an alert, since a dialog on each keystroke would make the page unusable. Only submit does that, and it still returns early without sending a request.

I expose HasValidationMessage next to the text so the markup can hide the label without a converter. Both new properties have private setters, because only the validation result should decide them; the page only reads them. They follow the same pattern as the existing ones, with an early return on an equal value and OnPropertyChanged inside the setter, so a refresh that changes nothing raises nothing. Until a label is bound to them the only visible difference is that the marks move.

One consequence I accept is that, while the live checks are on, a field that passed can become marked. If only the temporary code failed and the user then edits NewPassword, the confirmation probably no longer matches and gets its mark at once. I considered letting the refresh only lift marks and never add them, but then the page would claim a state that the next submit contradicts. After one failed attempt, showing the true state is the more useful choice. There is no risk of a loop, as applying a result writes flags and the message and never one of the three input fields.

The comments need care too. The one above the flags says the submit handler sets them, which will no longer be the whole story, and the file summary describes checking as something that happens on submit only. Both should say that edits after a failed submit also update the marks. The remark about "Empty" messages belongs with the code that picks the message, while the handler keeps a short note that the message is alerted.

A test should first pin the quiet start: fill fields one by one on a new view model and see all flags false and HasValidationMessage false. Next, submit with nothing filled in, then set TemporaryPassword and expect IsTemporaryPassportValid to turn false while IsNewPasswordValid stays true. An all-empty form probably yields only "Empty" errors, so no dialog is needed there. A mismatch case, corrected once through ConfirmPassword and once through NewPassword, should end with the flag false and ValidationMessage null both times, but it needs a replaceable dialog service. Finally, a passing submit with a stub API client should leave no marks, and later edits should add none.

@@ -1,7 +1,8 @@
 /*
  * Drives the password reset page that takes a temporary code, a new password and its confirmation.
  * Initialize takes the e-mail from the navigation parameters, and on submit the validator checks
- * the three fields and sets the matching error flags. When the fields are valid, the API client
+ * the three fields and sets the matching error flags and message. After a failed submit both are
+ * kept in step with the fields while the user edits them. When the fields are valid, the API client
  * sends an OTP authentication request built from the e-mail and code. Its completion handler
  * stores the returned member id, marks the user as no longer a guest and resets navigation to the
  * main tabs.
@@ -40,12 +41,21 @@
         private string _newPassword;
         private string _confirmPassword;
         /// <summary>
-        /// Despite the "Valid" names, the submit handler sets each flag to true when the validator
-        /// reports an error for that field, so true means the field failed.
+        /// Despite the "Valid" names, each flag is set to true when the validator reports an error
+        /// for that field, so true means the field failed. The flags are updated on submit and,
+        /// after a failed submit, on every edit of a field.
         /// </summary>
         private bool _isNewPasswordValid;
         private bool _isTemporaryPassportValid;
         private bool _isConfirmPasswordValid;
+        private string _validationMessage;
+        private bool _hasValidationMessage;
+        /// <summary>
+        /// True from a failed submit until the next one that passes. While it is false, editing a
+        /// field never marks anything, so a user filling in the page for the first time sees no
+        /// errors.
+        /// </summary>
+        private bool _isLiveValidationActive;
 
         public RestorePasswordPageViewModel(INavigationService navigationService,
                                             IApiClient apiClient,
@@ -81,6 +91,7 @@
                 
                 _temporaryPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
 
@@ -96,6 +107,7 @@
                 
                 _newPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
 
@@ -111,6 +123,7 @@
                 
                 _confirmPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
 
@@ -155,6 +168,43 @@
                 }
 
                 _isConfirmPasswordValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text of the current validation error for display on the page, or null when there is
+        /// none or when the failed fields are only marked.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (string.Equals(_validationMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds a text, so the page can hide the label otherwise.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get => _hasValidationMessage;
+            private set
+            {
+                if (_hasValidationMessage == value)
+                {
+                    return;
+                }
+
+                _hasValidationMessage = value;
                 OnPropertyChanged();
             }
         }
@@ -189,21 +239,17 @@
         {
             var validationResult = _validator.Validate(this);
 
+            // The result is applied even when it is valid, so marks left by an earlier attempt
+            // are gone before the request is sent.
+            _isLiveValidationActive = !validationResult.IsValid;
+            ApplyValidationResult(validationResult);
+
             if (!validationResult.IsValid)
             {
-                // A property the validator does not name is reset to false, so a field the user
-                // has corrected loses its error mark.
-                IsNewPasswordValid = validationResult.ContainsProperty(nameof(NewPassword));
-                IsConfirmPasswordValid = validationResult.ContainsProperty(nameof(ConfirmPassword));
-                IsTemporaryPassportValid = validationResult.ContainsProperty(nameof(TemporaryPassword));
-                
-                // As on the registration page, errors whose message is exactly "Empty" only mark
-                // fields; the first other message is alerted.
-                var errorStr = validationResult.Errors.FirstOrDefault(error => error.ErrorMessage != "Empty");
-                
-                if (errorStr != null)
-                {
-                    await UserDialogs.AlertAsync(errorStr.ErrorMessage);
+                // Only a submit raises the alert; later edits just update the message.
+                if (HasValidationMessage)
+                {
+                    await UserDialogs.AlertAsync(ValidationMessage);
                 }
                 
                 return;
@@ -238,6 +284,40 @@
             await NavigationService.NavigateAsRootAsync(MainTabbedPageViewModel.PageName);
         }
 
+        /// <summary>
+        /// Called after each edit of a field. All fields are checked again, not only the edited
+        /// one, because changing the new password can also settle or cause a mismatch with its
+        /// confirmation.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (!_isLiveValidationActive)
+            {
+                return;
+            }
+
+            ApplyValidationResult(_validator.Validate(this));
+        }
+
+        /// <summary>
+        /// Copies a validation result to the error flags and the message shown on the page.
+        /// </summary>
+        private void ApplyValidationResult(ValidationResult validationResult)
+        {
+            // A property the validator does not name is reset to false, so a field the user
+            // has corrected loses its error mark.
+            IsNewPasswordValid = validationResult.ContainsProperty(nameof(NewPassword));
+            IsConfirmPasswordValid = validationResult.ContainsProperty(nameof(ConfirmPassword));
+            IsTemporaryPassportValid = validationResult.ContainsProperty(nameof(TemporaryPassword));
+
+            // As on the registration page, errors whose message is exactly "Empty" only mark
+            // fields; the first other message is the one to show.
+            var messageError = validationResult.Errors.FirstOrDefault(error => error.ErrorMessage != "Empty");
+
+            ValidationMessage = messageError?.ErrorMessage;
+            HasValidationMessage = ValidationMessage != null;
+        }
+
         #endregion
     }
 }
